The distance and angle point-picking commands each carry their own copy of the code that draws the rubber line from the first pick to the hovered point. The two copies do the same thing, including the mapping to paper coordinates when the point comes through a viewport, so any correction has to be made twice and can easily be missed in one of them. Please have that drawing live in one place used by both commands. The line on screen, the reported values and the way other code creates and configures these commands must stay exactly as they are.

The distance command and the angle command both end their DrawLine method with the same work. Each creates a pen in the application's rubber color, takes the first selected point as the start and lastTempPoint as the end, converts both to paper coordinates if that last point has a Viewport, converts them to window coordinates, draws one line and disposes the pen. The statements match one for one; only the wording of the comments differs.

Nothing in that stretch depends on whether a distance or an angle is being measured. It touches SelectedPoints, lastTempPoint, the panel, the graphics object and the rubber color. The duplication therefore buys no flexibility, and it has a cost: the angle version even explains its viewport step by pointing back to the distance command, so a reader has to keep two methods in mind to understand one.

The part most worth having once is the viewport handling. Both points go through the hovered point's viewport, and the first point is deliberately not converted with whatever viewport it was picked in. That is a subtle rule. If someone changes it for the distance line and forgets the angle line, the two commands start drawing differently for the same pair of picks, and nothing in the compiler would object.

I put the shared code in a small abstract class, SpuitTwoPointsBase, sitting between SelectPointBase and the two commands. It has one method, DrawRubberLineTo, which takes the panel, the graphics object and the target point, and reads the first pick from SelectedPoints itself. The name says what the two commands have in common: both measure from one pick to another.

A static helper would be the other obvious choice. I prefer the base class because the code uses SelectedPoints and Application exactly as they resolve inside a SelectPointBase descendant today, and staying in that hierarchy keeps those names meaning the same thing without passing extra arguments. Having one command derive from the other would also remove the copy, but an angle is not a kind of distance, and any code testing for the distance type would then match the angle command as well.

I could go further and pull lastTempPoint, the preview flags or the tooltip text up into the new class. I leave them where they are. The flags and values have different names and meanings in each command, and a more general structure would need abstract members merely to save a few lines. The line drawing is the piece that is truly identical, so that is the piece that moves.

The check for an empty selection stays in each DrawLine, right before the new call. DrawRubberLineTo indexes SelectedPoints[0] without testing the count, so its comment says that the caller ensures a first pick exists. Each DrawLine keeps its early return when the count is below one, which means the new method is never entered from either command with an empty list.

Take a first pick at (0, 0, 0) and a hovered point at (300, 400, 0) with no viewport. Under the present lines the viewport test is false, both points are cast to PointF unchanged, passed to PointToWindow, and joined by one line. Under the new lines target is that same lastTempPoint, its Viewport is null, the same two casts go to the same panel, and the same line results. Moving the method changes neither endpoint nor their order.

Now suppose the hovered point has a viewport, and that viewport maps the two points to (10, 20) and (13, 24) on paper. Today both commands replace basePoint and targetPoint with those paper points before the window conversion. The shared method does the same, using the one local viewport for both calls instead of reading the property a second time for the target. The window conversion then starts from (10, 20) and (13, 24) in either version.

The pen handling gets slightly tidier along the way. At present the pen is created first and disposed by the last statement, so an exception in PointToPaper, PointToWindow or DrawLine would skip the disposal. In the shared method the points are computed first and the pen exists only inside a using block around the single draw call. The null test before Dispose goes away, since a freshly constructed pen is never null. Any exception still propagates as it does now; only the release of the pen becomes certain.

For other code the visible surface stays compatible. The program creates SpuitDistance and SpuitAngleByPoints with their parameterless constructors, assigns fields such as DrawingMode and ToolTipText, and casts the current item back with an as expression; none of that is affected by one more class in the inheritance chain. The new method is internal, because DrawingPanel may itself be no more than internal, and a protected method on a public class would then fail to compile. Two comments also need adjusting: the opening summary should mention the shared base, and the note on the distance command's lastTempPoint should say that DrawLine hands the point on instead of reading its Point and Viewport.

If I pin this down with a test, the useful cases are the ones above, run through both commands: no viewport, and a viewport on the hovered point with a first pick that came from a different viewport. The second case should confirm that the hovered point's viewport is applied to both ends. An empty selection should draw nothing and throw nothing. Beyond that, a quick look at each command on screen, hovering after the first pick, is probably enough, because the measuring itself is not involved.

@@ -7,7 +7,7 @@
  * select-point panel on Start and Activated, and clear SelectedPoints after reporting so the next
  * pick starts over. The distance and angle commands also keep preview state: OnMovePoint stores
  * the hovered point and recomputes the value, DrawWindowRubber draws a rubber line from the first
- * pick to it, and the tooltip shows the value.
+ * pick to it through their shared SpuitTwoPointsBase, and the tooltip shows the value.
  */
 using System;
 
@@ -292,9 +292,45 @@
     }
 
     /// <summary>
+    /// ２点スポイトコマンドの基底
+    /// </summary>
+    public abstract class SpuitTwoPointsBase : SelectPointBase
+    {
+        /// <summary>
+        /// １点目から対象点までのラバー線を描画
+        /// </summary>
+        /// <param name="drawingPanel"></param>
+        /// <param name="graphics"></param>
+        /// <param name="target"></param>
+        internal void DrawRubberLineTo(DrawingPanel drawingPanel, System.Drawing.Graphics graphics, SelectedPoint target)
+        {
+            // The caller ensures that a first pick exists; the line starts there.
+            var basePoint = SelectedPoints[0].Point;
+            var targetPoint = target.Point;
+            // When the target came through a viewport, both points are mapped to paper
+            // coordinates with that viewport. The base point does not use its own.
+            var viewport = target.Viewport;
+            if (viewport != null)
+            {
+                basePoint = viewport.PointToPaper(basePoint);
+                targetPoint = viewport.PointToPaper(targetPoint);
+            }
+
+            // Model or paper coordinates are converted to panel window coordinates for GDI+.
+            var p1 = drawingPanel.PointToWindow((System.Drawing.PointF)basePoint);
+            var p2 = drawingPanel.PointToWindow((System.Drawing.PointF)targetPoint);
+
+            using (var pen = new System.Drawing.Pen(Application.SystemColors.Rubber))
+            {
+                graphics.DrawLine(pen, p1, p2);
+            }
+        }
+    }
+
+    /// <summary>
     /// 距離スポイトコマンド
     /// </summary>
-    public class SpuitDistance : SelectPointBase
+    public class SpuitDistance : SpuitTwoPointsBase
     {
         /// <summary>
         /// True only while tempDistance holds a value for the current hover or the last second
@@ -308,7 +344,7 @@
         private DrawingMode drawingMode;
         /// <summary>
         /// Copy of the last hovered point. It is allocated once and overwritten with Copy, and
-        /// DrawLine reads its Point and Viewport.
+        /// DrawLine hands it on as the end of the rubber line.
         /// </summary>
         private SelectedPoint lastTempPoint;
 
@@ -490,31 +526,7 @@
             if (SelectedPoints.Count < 1)
                 return;
 
-            // The pen uses the application's rubber color and is disposed at the end of the
-            // method.
-            var pen = new System.Drawing.Pen(Application.SystemColors.Rubber);
-
-            var basePoint = SelectedPoints[0].Point;
-            var targetPoint = lastTempPoint.Point;
-            // When the hovered point came through a viewport, both points are mapped to paper
-            // coordinates with that same viewport. The base point is converted with the hovered
-            // point's viewport, not with its own.
-            var viewport = lastTempPoint.Viewport;
-            if (viewport != null)
-            {
-                basePoint = viewport.PointToPaper(basePoint);
-                targetPoint = lastTempPoint.Viewport.PointToPaper(targetPoint);
-            }
-
-            // Model or paper coordinates are cast to PointF and converted to panel window
-            // coordinates for GDI+ drawing.
-            var p1 = drawingPanel.PointToWindow((System.Drawing.PointF)basePoint);
-            var p2 = drawingPanel.PointToWindow((System.Drawing.PointF)targetPoint);
-
-            graphics.DrawLine(pen, p1, p2);
-
-            // Releases the GDI+ pen created above.
-            if (pen != null) pen.Dispose();
+            this.DrawRubberLineTo(drawingPanel, graphics, lastTempPoint);
         }
 
         /// <summary>
@@ -724,7 +736,7 @@
     /// <summary>
     /// 角度スポイトコマンド
     /// </summary>
-    public class SpuitAngleByPoints : SelectPointBase
+    public class SpuitAngleByPoints : SpuitTwoPointsBase
     {
         /// <summary>
         /// True only while tempAngle holds a value for the current hover or the last second pick;
@@ -912,28 +924,7 @@
             if (SelectedPoints.Count < 1)
                 return;
 
-            // The pen uses the application's rubber color and is disposed after drawing.
-            var pen = new System.Drawing.Pen(Application.SystemColors.Rubber);
-
-            var basePoint = SelectedPoints[0].Point;
-            var targetPoint = lastTempPoint.Point;
-            // As in the distance command, both points are mapped to paper coordinates with the
-            // hovered point's viewport when it has one.
-            var viewport = lastTempPoint.Viewport;
-            if (viewport != null)
-            {
-                basePoint = viewport.PointToPaper(basePoint);
-                targetPoint = lastTempPoint.Viewport.PointToPaper(targetPoint);
-            }
-
-            // Points are cast to PointF and converted to panel window coordinates.
-            var p1 = drawingPanel.PointToWindow((System.Drawing.PointF)basePoint);
-            var p2 = drawingPanel.PointToWindow((System.Drawing.PointF)targetPoint);
-
-            graphics.DrawLine(pen, p1, p2);
-
-            // Releases the GDI+ pen created above.
-            if (pen != null) pen.Dispose();
+            this.DrawRubberLineTo(drawingPanel, graphics, lastTempPoint);
         }
 
         /// <summary>
